The match always starts the same way: the room's scores at 0 and both this player and player 2 on the red side. That makes it impossible to set up a real red-versus-blue game, or a match that is already close to its end, without poking at room and player properties after the scene is built. By then player 2's copy already stands at the red base. I want to start a match with chosen starting scores and chosen sides for both players. Player 2's copy should start at its own side's base, and each player's side should be readable from the match. Starting without these choices must behave exactly as it does now.

Today `Uruchom` resets the host and stores the saved values. It then writes three fixed things into the lobby's state: the room gets `"red"` 0 and `"blue"` 0, this player gets `"kolorFlagi"` 0, and player 2 gets `"kolorFlagi"` 0. Its own summary says so, and the field comment over `ja` and `kopia` repeats that player 2 is "on the red side". `Buduj` then places player 2's copy at `V(4, 1.01f, 12)`. The bases are built with red at z 12 and blue at z 6, so that position is the red base. Every match built through `Uruchom` is therefore a red-only match with an empty scoreboard.

That is the gap. Anything about opposing sides can only be tried by overwriting properties after the scene is loaded: picking up the other side's flag, scoring into the right base, treating the other player as an enemy. The same goes for anything about a score already under way, such as reaching the end screen. Even after an overwrite, the copy still stands at the red base. The starting state belongs to the lobby, and `Uruchom` is the place that plays the lobby's part, so the choice should be made there, before the scene is built.

I want one value that describes the lobby's starting state: the two scores and the two sides. Loose parameters are awkward here because `Uruchom` already ends in a `params` array of saved values. I cannot put optional parameters after it, and four more positional ints in front of it would be unreadable at a call site. So I add a small nested settings class with public fields for the red score, the blue score, this player's side and player 2's side. A fresh instance holds zeros everywhere, which is exactly today's state. A caller only writes what differs, for example `new Mecz.Ustawienia { stronaDrugiego = 1, czerwoni = 2 }`.

`Uruchom` becomes an overload pair. The existing `Uruchom(params ...)` keeps its signature and simply forwards a fresh settings object together with its saved values. A second overload takes the settings first and the saved values after it, and does the work the old body did, with the three fixed zeros replaced by the settings' values. I checked the overload resolution for the existing calls. `Mecz.Uruchom()` cannot bind to the new overload, because that one requires the settings argument. `Mecz.Uruchom(prefs)`, with a tuple array, binds only to the old one. Both existing call shapes therefore compile and reach the same state as before.

I considered a static default-settings property that callers would mutate before calling `Uruchom`. That leaks state between tests, because `Ostatni` is already static. Passing the settings explicitly keeps each match's start self-contained.

The settings get checked before anything happens. A negative score, or a side other than 0 or 1, is something the lobby never produces, so it should be refused with an `ArgumentOutOfRangeException` that names the offending field. The check runs as the first step of the new overload, before `Host.Reset`, so a bad call leaves the previous host state untouched. The file has no `using System`. Adding one would make the bare `Object.Instantiate` in `Buduj` ambiguous between `System.Object` and `UnityEngine.Object`, so I write the exception type fully qualified instead.

Which value means blue is an inference. The comments say 0 is red, and the player prefab's hand carries exactly two flags, `flaga0` and `flaga1`. So 1 is probably the blue side, and that is what the new comments state. The game's own scripts decide what a side means; this file only writes the number.

Next, the match should remember each player's side. `Gracz` is the natural holder, since it already represents one player in the match. It gets a public `strona` field, and `Buduj` fills it through object initialisers on the two existing `new Gracz(...)` calls. I leave the constructor alone, because it also wires the shop's Buy button. It only needs the value assigned after it.

The value is read back from the players' custom properties rather than copied from the settings. That is deliberate: `Zbuduj` is public and may build a match whose room was prepared some other way, and reading from the properties keeps the recorded side true to what the game scripts will actually see. A small static helper reads `"kolorFlagi"` from a `PhotonPlayer`'s `customProperties` through the same indexer the program already uses on the room's properties, but with a type test in place of the cast. It falls back to 0 when the value is missing or not an int. The fallback matters because the indexer on the library's hashtable probably yields null for a missing key, and a plain cast would throw. This also assumes the host hands back, as `PhotonNetwork.otherPlayers[0]`, the same player that `Uruchom` gave properties to as `new PhotonPlayer(2)`. That is probably the case, since the whole setup already relies on it, but it is worth checking in a test.

The copy's spawn point then follows its side: z 6 for blue, z 12 otherwise. I keep z 12 for every value except 1, so the default and any unexpected value land exactly where the copy lands today. Here is what the copy's position depends on:

- x stays 4 and y stays 1.01.
- The z coordinate is the only thing that changes.
- The view ID and owner assignment follow unchanged.

I leave this player's own spawn at the origin. It is spawned through `PhotonNetwork.Instantiate` as the launcher does, and the launcher does not place it by side.

Two comments become false or incomplete and need mending. The one above `ja`, `kopia` and `drugi` should say each player carries its side, and that player 2 is on the side the lobby gave it, red unless asked otherwise. The existing `Uruchom` summary stays accurate for the overload it documents. The new overload gets its own summary describing the settings and the refusal.

Take the default call `Mecz.Uruchom()`. Today it gives the room red 0 and blue 0, `"kolorFlagi"` 0 for both players, and the copy at (4, 1.01, 12). With the new code the same call gives identical properties and the same position, and in addition both `ja.strona` and `kopia.strona` are 0.

Now take `Mecz.Uruchom(new Mecz.Ustawienia { stronaDrugiego = 1, czerwoni = 2 })`. This is new. The room gets red 2 and blue 0, this player 0, and player 2's `"kolorFlagi"` 1. The copy stands at (4, 1.01, 6), on the blue base, with `kopia.strona` 1 and `ja.strona` 0. A call with `stronaJa = 2` throws before the host is reset, and `Ostatni` keeps pointing at the previous match.

A test should pin down the following:

- The default path is unchanged: zero scores, both sides 0, and the copy at z 12.
- A blue player 2 is recorded on the copy and placed at the blue base.
- Starting scores appear in the room's `customProperties`, under the keys the program already reads.
- Out-of-range sides and negative scores are refused without rebuilding anything.

@@ -19,6 +19,8 @@
         public PhotonView widok;
         public mainCharacterCtrlMulti postac;
         public instalujDaneMulti gra;
+        // the side its owner was on in the room when the match was built ("kolorFlagi": 0 red, 1 blue)
+        public int strona;
 
         public Gracz(GameObject g)
         {
@@ -30,12 +32,37 @@
         }
     }
 
+    /// <summary>How the lobby starts the match: the room's scores ("red", "blue") and each player's
+    /// side ("kolorFlagi": 0 red, 1 blue). A fresh one is what Uruchom uses when given none: both
+    /// scores at 0, this player and player 2 on the red side.</summary>
+    public class Ustawienia
+    {
+        // the room's scores at the start
+        public int czerwoni, niebiescy;
+        // this player's side and player 2's side
+        public int stronaJa, stronaDrugiego;
+
+        // Refuses what the lobby never sets: a score below 0 or a side that is not 0 or 1.
+        internal void Sprawdz()
+        {
+            if (czerwoni < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(czerwoni), czerwoni, "a score is 0 or more");
+            if (niebiescy < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(niebiescy), niebiescy, "a score is 0 or more");
+            if (stronaJa != 0 && stronaJa != 1)
+                throw new System.ArgumentOutOfRangeException(nameof(stronaJa), stronaJa, "a side is 0 (red) or 1 (blue)");
+            if (stronaDrugiego != 0 && stronaDrugiego != 1)
+                throw new System.ArgumentOutOfRangeException(nameof(stronaDrugiego), stronaDrugiego, "a side is 0 (red) or 1 (blue)");
+        }
+    }
+
     /// <summary>The match built last (a scene loaded by the host builds one).</summary>
     public static Mecz Ostatni;
 
     public GameObject teren;
     public Camera kamera;
-    // this player and player 2's copy on this client; player 2, in the room on the red side
+    // this player and player 2's copy on this client, each with its side; player 2, in the room on
+    // the side the lobby gave it (red unless the match was started otherwise)
     public Gracz ja, kopia;
     public PhotonPlayer drugi;
     // player 2's pickups: a stone and an axe on the way to the bases, a stone aside
@@ -53,14 +80,20 @@
     /// <summary>The match on a fresh host with the given saved values, as the lobby starts it: the
     /// room's scores at 0, this player and player 2 on the red side ("kolorFlagi" 0); the match is
     /// scene 0, "stats" scene 1, and scene 0 is loaded.</summary>
-    public static Mecz Uruchom(params (string klucz, int wartosc)[] zapisane)
-    {
+    public static Mecz Uruchom(params (string klucz, int wartosc)[] zapisane) => Uruchom(new Ustawienia(), zapisane);
+
+    /// <summary>The match as above, but with the room's scores and both players' sides taken from the
+    /// given settings. Settings with a score below 0 or a side other than 0 or 1 are refused before
+    /// anything is reset.</summary>
+    public static Mecz Uruchom(Ustawienia ustawienia, params (string klucz, int wartosc)[] zapisane)
+    {
+        ustawienia.Sprawdz();
         Host.Reset();
         Host.ProductName = "Wyspa";
         foreach (var (k, v) in zapisane) PlayerPrefs.SetInt(k, v);
-        PhotonNetwork.room.SetCustomProperties(new Hashtable { { "red", 0 }, { "blue", 0 } });
-        PhotonNetwork.player.SetCustomProperties(new Hashtable { { "kolorFlagi", 0 } });
-        new PhotonPlayer(2).SetCustomProperties(new Hashtable { { "kolorFlagi", 0 } });
+        PhotonNetwork.room.SetCustomProperties(new Hashtable { { "red", ustawienia.czerwoni }, { "blue", ustawienia.niebiescy } });
+        PhotonNetwork.player.SetCustomProperties(new Hashtable { { "kolorFlagi", ustawienia.stronaJa } });
+        new PhotonPlayer(2).SetCustomProperties(new Hashtable { { "kolorFlagi", ustawienia.stronaDrugiego } });
         Zasoby();
         Host.RegisterScene(0, "mecz", () => Zbuduj());
         Host.RegisterScene(1, "stats", Statystyki);
@@ -83,11 +116,13 @@
         kamera = O("kamera", null, V(0, 10, -10), "MainCamera").AddComponent<Camera>();
         drugi = PhotonNetwork.otherPlayers[0];
 
-        ja = new Gracz(PhotonNetwork.Instantiate("gracz", V(0, 1.01f, 0), Quaternion.identity, 0));
-        var g = Object.Instantiate(Resources.Load<GameObject>("gracz"), V(4, 1.01f, 12), Quaternion.identity);
+        ja = new Gracz(PhotonNetwork.Instantiate("gracz", V(0, 1.01f, 0), Quaternion.identity, 0)) { strona = Strona(PhotonNetwork.player) };
+        // player 2's copy starts at its side's base: blue at z 6, red at z 12
+        var stronaDrugiego = Strona(drugi);
+        var g = Object.Instantiate(Resources.Load<GameObject>("gracz"), V(4, 1.01f, stronaDrugiego == 1 ? 6 : 12), Quaternion.identity);
         var v = g.GetComponent<PhotonView>();
         v.viewID = drugi.ID * 1000 + 1; v.ownerId = drugi.ID;
-        kopia = new Gracz(g);
+        kopia = new Gracz(g) { strona = stronaDrugiego };
 
         kamien = Znajdzka("item_kamien_klocek", 0, 4);
         topor = Znajdzka("1,1,1,1,1", 0, 8);
@@ -242,6 +277,9 @@
 
     // ---- helpers ----
 
+    // A player's side as the room holds it ("kolorFlagi"), 0 (red) when it has none.
+    static int Strona(PhotonPlayer p) => p.customProperties["kolorFlagi"] is int s ? s : 0;
+
     static PhotonView Widok(GameObject g, int wlasciciel)
     {
         var v = g.AddComponent<PhotonView>();
